The incident workflow lookups take every workflow id on trust. Asking for transitions, field states or custom property states in a workflow that does not exist is not told apart from asking in a workflow that simply has nothing configured for that status, so a stale id can pass for "nothing is required here". The default workflow lookup likewise hands back whatever it finds, even nothing. All four should fail with a not-found error that states the missing workflow id. Existing workflows must give the same results as today, including a legitimate empty list.

The three lookups by status, WorkflowTransition_RetrieveByInputStatus, Workflow_RetrieveFieldStates and Workflow_RetrieveCustomPropertyStates, all have the same shape. They pass the workflow id and the status to the store, keep the list that comes back and return it. Nothing between the store call and the exit event asks whether the workflow is there at all, and the comments do not say what a caller gets if it is not.

That matters because an empty list has a meaning in this domain. No transitions means the user may not move the incident on from here, and no field states means the workflow says nothing about the fields in this status. If the id belongs to no workflow, the store probably finds no rows and answers with the same empty list. A caller that validates an incident against those states then sees no required fields and carries on, when the honest answer is that it asked about a workflow that does not exist.

Workflow_GetDefault has the related gap. It gets an id from store.GetDefault, passes it to store.RetrieveWorkflowById and returns the result untouched. If the workflow has gone between the two steps, the result is probably null. The exploratory test execution service reads WorkflowId straight off the returned object, so there the failure would be a null reference that says nothing about which workflow is missing.

The cause is the same in both cases: the class knows which workflow it was asked about, but never states that the workflow has to exist. So I want one place that retrieves a workflow by id and refuses an id nobody has. The file already has the call I need, RetrieveWorkflowById with false for both flags, and I keep those arguments exactly as they are. Workflow_GetDefault can go through that helper directly, because it needs the workflow itself anyway.

For the three lists I could check the workflow before every lookup. That is simple, but it costs an extra retrieval on each call, and these methods serve every incident form and service request. It is also unnecessary. If the store finds even one transition or state for the workflow, the workflow is there. Only the empty answer is ambiguous, so I look at the workflow only when the list has a Count of 0. The usual filled list pays nothing, and an empty one pays for a single retrieval by id.

Take field states for workflow 999 and status 3, where no workflow 999 exists. Today the method returns whatever RetrieveFieldStates(999, 3) gives, probably an empty list, and the caller cannot tell that anything is wrong. With the check, the empty list leads to a look at workflow 999, nothing is found, and the caller gets a KeyNotFoundException reading "There is no workflow with the id 999."

Now take workflow 7, which exists, and a closing status 5 with no way out of it. The transitions lookup returns an empty list today and must go on doing so. The list is empty, so the workflow is looked up, it is found, and the same empty list goes back. The same holds for a user whose role allows no transition and who is neither detector nor owner: that is a permission answer, not an error. If workflow 7 does have transitions for the user, the check stops at the count and the list is returned as the store built it.

I choose KeyNotFoundException because it says what happened and comes from a namespace the file already imports. An ArgumentException would suit the three lookups that are given a workflow id, but it would be wrong for Workflow_GetDefault, whose caller passes a project template and never passes a workflow id. The program may well have its own exception for missing records, and whether the services translate one specially still has to be checked. The message carries the id, which is what somebody needs to follow up a stale reference.

Workflow_GetForIncidentType stays out of this. It returns only an id, so an empty result cannot be misread there, and if that id turns out to be stale, the next lookup made with it now reports it. An unknown status also stays an empty answer. The check is about the workflow alone, and the comments should claim no more than that.

The check sits between the store call and the exit event, so a refused lookup leaves the method without an exit event, just as an exception from the store does there already. I leave that as it is. One assumption needs confirming: RetrieveWorkflowById should find a workflow whether or not it is active. If it left inactive ones out, an inactive workflow with an empty status would be refused by mistake.

Tests should pin down both sides of the empty answer. For each of the three lookups, an existing workflow with nothing for the status returns an empty list, and an id without a workflow throws with that id in the message. A filled list should come back with the same items in the same order. For the default workflow, a template with a proper default still returns it, and a default id that leads nowhere throws instead of returning null. The comments on all four methods need the exception too, since it is part of what a caller now has to expect.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The workflows of incidents: per project template, their transitions between the incident statuses with the
-    /// roles allowed on them, and the state of the fields and custom properties in each status
+    /// roles allowed on them, and the state of the fields and custom properties in each status. An empty list always
+    /// means that the workflow has nothing to offer there: a workflow that does not exist is reported as an error
     /// </summary>
     public class WorkflowManager : ManagerBase
     {
@@ -16,6 +17,39 @@
 
         private static readonly WorkflowStore<Workflow, WorkflowTransition, WorkflowTransitionRole, WorkflowField, WorkflowCustomProperty> store =
             new WorkflowStore<Workflow, WorkflowTransition, WorkflowTransitionRole, WorkflowField, WorkflowCustomProperty>(CLASS_NAME, "TST_WORKFLOW", "WORKFLOW_ID", "INCIDENT_STATUS_ID", "IS_EXECUTE_BY_DETECTOR", "TST_INCIDENT_STATUS", "TST_INCIDENT_TYPE", "INCIDENT_TYPE_ID");
+
+        /// <summary>
+        /// Retrieves a workflow by its id, and refuses an id that belongs to no workflow
+        /// </summary>
+        /// <param name="workflowId">The workflow</param>
+        /// <returns>The workflow (never null)</returns>
+        /// <exception cref="KeyNotFoundException">The workflow does not exist</exception>
+        private static Workflow RetrieveExistingWorkflow(int workflowId)
+        {
+            Workflow workflow = store.RetrieveWorkflowById(workflowId, false, false);
+            if (workflow == null)
+            {
+                throw new KeyNotFoundException("There is no workflow with the id " + workflowId + ".");
+            }
+            return workflow;
+        }
+
+        /// <summary>
+        /// Makes sure that a lookup in a workflow came back empty because the workflow has nothing to offer, and not
+        /// because there is no such workflow
+        /// </summary>
+        /// <typeparam name="T">The kind of item looked up</typeparam>
+        /// <param name="workflowId">The workflow</param>
+        /// <param name="found">The items found in the workflow</param>
+        /// <exception cref="KeyNotFoundException">Nothing was found and the workflow does not exist</exception>
+        private static void VerifyWorkflowIfNothingFound<T>(int workflowId, List<T> found)
+        {
+            //Any item found proves that the workflow exists, so only an empty list needs the second lookup
+            if (found.Count == 0)
+            {
+                RetrieveExistingWorkflow(workflowId);
+            }
+        }
 
         /// <summary>
         /// Retrieves the transitions out of a status that a user may execute: by his project role, or as the
@@ -26,12 +60,14 @@
         /// <param name="projectRoleId">The user's role in the project</param>
         /// <param name="isDetector">Is the user the detector</param>
         /// <param name="isOwner">Is the user the owner</param>
-        /// <returns>The transitions (into active statuses only)</returns>
+        /// <returns>The transitions (into active statuses only), empty if the user may execute none</returns>
+        /// <exception cref="KeyNotFoundException">The workflow does not exist</exception>
         public List<WorkflowTransition> WorkflowTransition_RetrieveByInputStatus(int workflowId, int inputStatusId, int projectRoleId, bool isDetector, bool isOwner)
         {
             const string METHOD_NAME = "WorkflowTransition_RetrieveByInputStatus";
             Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
             List<WorkflowTransition> transitions = store.RetrieveTransitionsByInputStatus(workflowId, inputStatusId, projectRoleId, isDetector, isOwner);
+            VerifyWorkflowIfNothingFound(workflowId, transitions);
             Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
             return transitions;
         }
@@ -41,12 +77,13 @@
         /// Returns the default workflow of a project template
         /// </summary>
         /// <param name="projectTemplateId">The project template</param>
-        /// <returns>The workflow</returns>
+        /// <returns>The workflow (never null)</returns>
+        /// <exception cref="KeyNotFoundException">The default workflow does not exist</exception>
         public Workflow Workflow_GetDefault(int projectTemplateId)
         {
             const string METHOD_NAME = "Workflow_GetDefault";
             Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
-            Workflow workflow = store.RetrieveWorkflowById(store.GetDefault(projectTemplateId), false, false);
+            Workflow workflow = RetrieveExistingWorkflow(store.GetDefault(projectTemplateId));
             Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
             return workflow;
         }
@@ -70,12 +107,14 @@
         /// </summary>
         /// <param name="workflowId">The workflow</param>
         /// <param name="incidentStatusId">The status</param>
-        /// <returns>The custom property states with their custom properties</returns>
+        /// <returns>The custom property states with their custom properties, empty if the workflow has none there</returns>
+        /// <exception cref="KeyNotFoundException">The workflow does not exist</exception>
         public List<WorkflowCustomProperty> Workflow_RetrieveCustomPropertyStates(int workflowId, int incidentStatusId)
         {
             const string METHOD_NAME = "Workflow_RetrieveCustomPropertyStates";
             Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
             List<WorkflowCustomProperty> states = store.RetrieveCustomPropertyStates(workflowId, incidentStatusId);
+            VerifyWorkflowIfNothingFound(workflowId, states);
             Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
             return states;
         }
@@ -85,12 +124,14 @@
         /// </summary>
         /// <param name="workflowId">The workflow</param>
         /// <param name="incidentStatusId">The status</param>
-        /// <returns>The field states with their fields</returns>
+        /// <returns>The field states with their fields, empty if the workflow has none there</returns>
+        /// <exception cref="KeyNotFoundException">The workflow does not exist</exception>
         public List<WorkflowField> Workflow_RetrieveFieldStates(int workflowId, int incidentStatusId)
         {
             const string METHOD_NAME = "Workflow_RetrieveFieldStates";
             Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
             List<WorkflowField> states = store.RetrieveFieldStates(workflowId, incidentStatusId);
+            VerifyWorkflowIfNothingFound(workflowId, states);
             Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
             return states;
         }
